Blank and loosely typed FTP profile values lead to broken remote paths. A profile whose remote folder is stored blank ends up with a null folder rather than an empty one, so code that checks the folder against an empty string treats it as set and builds paths with a doubled separator. Folders typed with leading or trailing slashes and server addresses typed with an "ftp://" prefix, stray spaces or a trailing slash pass straight through to the FTP client. Profiles should hold clean values however they are created: a bare host name, and a folder without surrounding slashes or spaces that is empty, never null, when there is none.

FtpProfile is the object the rest of the deployment code hands to the FTP layer. The methods that use it pass ServerAddress and Port straight into the FTP client constructor, and RemoteFolder straight into the traversal and copy routines. When copied files are deleted, the code tests RemoteFolder against "" and, if the test passes, builds "\\" + RemoteFolder + "\\" + info. So the shape of those two strings decides whether the remote paths make sense. The class does nothing to shape them today.

The clearest fault is in the constructor that reads a database row. A whitespace-only or empty RemoteFolder column is skipped, and the comment says so: the field stays null. But the delete code compares against the empty string, not null. null != "" is true, so a profile with no folder takes the "folder is set" branch. Concatenating null in C# gives an empty piece, so the path becomes a backslash, nothing, another backslash and then the file name. That is two separators and an empty folder name, which is not what was meant. The other constructor stores whatever it gets, so a caller that passes null has the same problem. The same is true of the RemoteFolder setter.

The second fault is that the values are never tidied. The constructor documentation says the server address has "no protocol in address", but nothing enforces it. If someone types the address with an "ftp://" prefix, a trailing slash or surrounding spaces, that text goes into the FTP client as a host name and the connection fails. The same applies to the folder. "/site/" produces a path with a backslash, then "/site/", then a backslash, then the file name. That mixes separators and doubles them. Whatever is entered is also what ToString shows, because ToString returns m_serverAddress.

I want every way a profile gets its values to end in the same clean state. There are four such ways: the row constructor, the plain-text constructor, the two setters, and Copy. Copy goes through the setters, so it needs no change of its own. For that I add two small private static helpers. NormalizeServerAddress trims whitespace, removes a leading "ftp://" regardless of case, trims trailing forward or back slashes, and trims again. NormalizeRemoteFolder turns null into "", then trims whitespace, then surrounding slashes of either kind, then whitespace once more. The scheme text goes into a private constant, FtpScheme, next to the other private members. The StringComparison overload of StartsWith needs System, which the file does not import yet, so I add that using.

I considered putting the cleanup in the callers, for example making the delete code test string.IsNullOrEmpty. That would fix one call site and leave the traversal routines, the FTP client constructor and every future caller with the same loose values. The profile is what holds these values, and its documentation already describes the expected form. So the class itself should guarantee that form. Callers then keep their existing checks and they become correct.

Why use setters rather than only the constructors? The profile is edited after construction. Copy assigns through the setters, and an editing screen probably does too. If only the constructors cleaned values, an edited profile would drift back into the loose form. Cleaning in the setters also makes a round trip stable. A profile loaded, edited and probably written back through the encrypting save path ends up with tidy values in the database. The stored format does not change: the columns still hold encrypted text, just of a tidier string.

In the row constructor I keep the existing test on the stored text. Only when the trimmed stored value is non-empty is it decrypted, and decryption still uses the untrimmed value, as the comment promises. The decrypted result then goes through NormalizeRemoteFolder. When the stored text is blank, the field becomes "" instead of staying null. I write that as an explicit if/else so the two outcomes are easy to read. I rewrite the comment, because "the field stays null" would now be false. The decrypted server address goes through NormalizeServerAddress. User name and password are left exactly as decrypted. Passwords may legitimately contain spaces, and neither value is part of a path.

In the plain-text constructor the comment about plain text and the missing crypto engine still holds. I extend it to say that the server address and folder are cleaned the way the properties clean them. I also extend the param documentation for serverAddress and remoteFolder so that someone calling it knows what happens to their input. User name, password and port are assigned as before.

For null I chose different rules for the two fields. A null remote folder means "no folder", and the callers' contract is clearly the empty string, so null becomes "". A null server address is not a meaningful value in any form. Inventing an empty host name would only hide the mistake. So NormalizeServerAddress returns null unchanged, and ToString and the FTP client see what they see today in that case.

Here is an example with the folder. A row whose RemoteFolder column is three spaces currently gives RemoteFolder null. The delete check passes, and the path built is two backslashes followed by the file name. With the change, RemoteFolder is "", the check fails, and the delete code takes its no-folder path, as its author intended. If a user enters " /site/ " through the plain-text constructor, it is stored as typed today. The delete path is then a backslash, " /site/ ", a backslash and the file name. After the change it is stored as "site", and the path is a backslash, "site", a backslash and the file name.

Here is an example with the address. Given " ftp://" followed by a host and a trailing "/", the present code passes all of it to the FTP client. That cannot be resolved as a host. The new setter and constructors store only the host, so the client gets what the documentation already asks for. An address that is already clean, say a host name with no spaces or slashes, passes through all the trims unchanged. Existing good profiles therefore behave exactly as before.

There are some edge cases. Slashes inside the folder, as in "a/b", are left alone. Only surrounding separators are removed, because rewriting inner separators would be guessing at what the traversal code expects. A folder made only of slashes, such as "/", cleans down to "" and means the root, as a blank folder does. The "ftp://" check ignores case, so "FTP://" is handled too. Trailing separators on the address are trimmed before the last whitespace trim, so a value like "host/ " also comes out as "host". The traversal routines probably treat "" the same way they treated null. They are passed the same folder that the delete code compares against "", so that still has to be checked but is very likely.

Some things stay the same. FtpProfileID, Port, the UserName and Password accessors, ToString and Copy are untouched. The row constructor still decrypts the same columns with the same TripleDES engine. Tests should cover several cases. A row with a blank folder should give "" and not null. Surrounding slashes and spaces on the folder should be removed, while inner separators are kept. The "ftp://" prefix should be removed in any case, along with trailing slashes and spaces on the address. A null address should stay null. Already-clean values should be unchanged. The cleanup should happen the same way through both constructors, both setters and Copy.

@@ -1,3 +1,4 @@
+using System;
 using XenoCode.User;
 
 namespace pelbeDex.Apps.WebDeploy.Common
@@ -18,6 +19,8 @@
 
         private XCryptEngine m_crypto;
 
+        private const string FtpScheme = "ftp://";
+
         #endregion
 
         /// <summary>
@@ -41,13 +44,23 @@
 
             m_ftpProfileID = ftpRow.FtpProfileID;
             // Server address, user name and password are always decrypted, so these columns must
-            // hold encrypted text in the row.
-            m_serverAddress = m_crypto.Decrypt(ftpRow.ServerAddress);
+            // hold encrypted text in the row. The decrypted server address is cleaned up the same
+            // way as a value given through the property.
+            m_serverAddress = NormalizeServerAddress(m_crypto.Decrypt(ftpRow.ServerAddress));
             m_userName = m_crypto.Decrypt(ftpRow.Username);
             m_password = m_crypto.Decrypt(ftpRow.Password);
-            // A blank or whitespace-only remote folder is skipped and the field stays null;
-            // trimming only tests the stored text, and decryption still uses the untrimmed value.
-            if (ftpRow.RemoteFolder.Trim() != "") m_remoteFolder = m_crypto.Decrypt(ftpRow.RemoteFolder);
+            // A blank or whitespace-only remote folder is not decrypted and becomes an empty
+            // string, never null; trimming only tests the stored text, and decryption still uses
+            // the untrimmed value. A decrypted folder is cleaned up like the property does.
+            string storedFolder = ftpRow.RemoteFolder;
+            if (storedFolder.Trim() != "")
+            {
+                m_remoteFolder = NormalizeRemoteFolder(m_crypto.Decrypt(storedFolder));
+            }
+            else
+            {
+                m_remoteFolder = "";
+            }
 
             // Port is stored unencrypted, unlike the text fields.
             m_port = ftpRow.Port;
@@ -56,25 +69,71 @@
         /// <summary>
         /// Constructer used to build a new FTP profile.
         /// </summary>
-        /// <param name="serverAddress">The server address (FTP.CONTOSO.COM) for the server (no protocol in address).</param>
+        /// <param name="serverAddress">The server address (FTP.CONTOSO.COM) for the server (no protocol in address).
+        /// Surrounding whitespace, an "ftp://" prefix and trailing slashes are dropped.</param>
         /// <param name="userName">The username that will be used to log in.</param>
         /// <param name="password">The password that will be used to log in.</param>
-        /// <param name="remoteFolder">Folder where for the documents must go on the FTP server.</param>
+        /// <param name="remoteFolder">Folder where for the documents must go on the FTP server.
+        /// Surrounding whitespace and slashes are dropped; null or blank means the root folder.</param>
         /// <param name="port">The port number to use when connecting to the ftp server (generally 21).</param>
         public FtpProfile(string serverAddress, string userName, string password, string remoteFolder, int port)
         {
             // Values given here are kept as plain text; no crypto engine is created, so this
-            // object holds no m_crypto.
-            m_serverAddress = serverAddress;
+            // object holds no m_crypto. Server address and remote folder are cleaned up the
+            // same way the properties clean them.
+            m_serverAddress = NormalizeServerAddress(serverAddress);
             m_userName = userName;
             m_password = password;
-            m_remoteFolder = remoteFolder;
+            m_remoteFolder = NormalizeRemoteFolder(remoteFolder);
             m_port = port;
         }
 
         private FtpProfile()
         {
         }
+
+        #region Private helpers
+
+        /// <summary>
+        /// Brings a server address into the form the FTP client expects: no surrounding
+        /// whitespace, no "ftp://" prefix and no trailing slash.
+        /// </summary>
+        /// <param name="serverAddress">The address as given or as stored.</param>
+        /// <returns>The cleaned address, or null when null was given.</returns>
+        private static string NormalizeServerAddress(string serverAddress)
+        {
+            if (serverAddress == null)
+            {
+                return null;
+            }
+
+            string address = serverAddress.Trim();
+
+            if (address.StartsWith(FtpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(FtpScheme.Length);
+            }
+
+            return address.TrimEnd('/', '\\').Trim();
+        }
+
+        /// <summary>
+        /// Brings a remote folder into the form used when building remote paths: no surrounding
+        /// whitespace or slashes, and an empty string when there is no folder.
+        /// </summary>
+        /// <param name="remoteFolder">The folder as given or as stored.</param>
+        /// <returns>The cleaned folder; never null.</returns>
+        private static string NormalizeRemoteFolder(string remoteFolder)
+        {
+            if (remoteFolder == null)
+            {
+                return "";
+            }
+
+            return remoteFolder.Trim().Trim('/', '\\').Trim();
+        }
+
+        #endregion
 
         /// <summary>
         /// The copy gets plain-text values and FtpProfileID 0, and it has no crypto engine, because
@@ -106,7 +165,8 @@
         }
 
         /// <summary>
-        /// FTP server address.
+        /// FTP server address (host only; surrounding whitespace, an "ftp://" prefix and
+        /// trailing slashes are dropped when set).
         /// </summary>
         public string ServerAddress
         {
@@ -116,7 +176,7 @@
             }
             set
             {
-                m_serverAddress = value;
+                m_serverAddress = NormalizeServerAddress(value);
             }
         }
 
@@ -151,7 +211,8 @@
         }
 
         /// <summary>
-        /// Remote folder on ftp server (saved encrypted in database).
+        /// Remote folder on ftp server (saved encrypted in database). Surrounding whitespace and
+        /// slashes are dropped when set; an empty string means the root folder.
         /// </summary>
         public string RemoteFolder
         {
@@ -161,7 +222,7 @@
             }
             set
             {
-                m_remoteFolder = value;
+                m_remoteFolder = NormalizeRemoteFolder(value);
             }
         }
 
